Automatic measuring fails outright when a selected face has an opening bounded by one curved edge that is not a circular arc, such as an ellipse, or when a face has no outline edges. The run throws after the old results have been cleared, so every face from that one on loses its dimensions and nobody learns which face was at fault. A run should measure everything it can, leave out only the face or opening it cannot handle, and let the calling code read what was left out and why. Circular holes and ordinary outlines must measure exactly as before.

The weak point is the cast in CalculateMeasurementHolesOnFace. For each inner loop with one coedge it takes Edge.Curve as Arc, then checks only that the edge is curved before reading arc.Centre and arc.Radius. Curved and circular are not the same thing. An elliptical cut-out has one curved edge, passes the IsCurved test, and leaves arc null, so the next expression throws a NullReferenceException that says nothing about the model.

The timing makes it worse. PerformMeasurements clears the measurement group and the recorded planes before it looks at any face, and the hole search is among the first things done for each face. When it throws, the previous set is already gone, the faces before the bad one have probably contributed their lines, and the faces after it are never reached. The user is left with an empty or partial drawing.

A second case ends the same way. The in-face axis direction1 is built from LoopList[0].CoedgeList[0]. A face with no loops, or with an empty outer loop, has no such edge. The hole search gets through such a face, because it either has nothing to iterate or sees a zero count on the outer loop, and then the axis line fails at the latest on the index. A closed surface such as a full sphere could plausibly arrive like that, though whether the solid model ever represents one this way still has to be checked.

Take a plate belonging to entity 12, centred at (50, 25, 0), with a rectangular outline, a circular hole of radius 5 as loop 1 and an ellipse as loop 2. Today the search adds the circle, reaches counter 2, gets null from the cast, finds IsCurved true and throws. No list comes back, so even the good hole is lost. With the new lines the list comes back with the circle alone, the face goes on to be measured, and one entry is recorded: "Entity 12, face centred at (50, 25, 0): opening 2 is not circular (Ellipse) and was not measured. Other lines on this face may run across it." The word in brackets is the curve's type name, so it depends on what the geometry library calls that class.

For the second case, take a face of entity 7 whose LoopList is empty. Today the hole search returns an empty list and the run dies when direction1 is computed. With the new lines the face is recognised at the top of the loop, "Entity 7: a face without outline edges was not measured." is recorded, and the run moves on to the next face.

I could just add a null test next to the cast and stay silent. That stops the crash but swaps it for a missing dimension nobody is told about, which on a measured drawing is arguably the more dangerous result. The omission has to be readable by whoever called the run, hence the new SkippedItems property.

Throwing a better worded exception is the other obvious route. It would name the culprit, but it would still sacrifice every other face because of one ellipse, and the caller would have to find and deselect that face before getting any result. Wrapping each face in a broad catch is no better: it would hide genuine programming errors and drop the good holes along with the odd one. Both failures here can be tested for in advance, so I test for them and let anything unexpected keep propagating.

The two places that decide what counts as a hole must agree. PerformMeasurements walks the loops again and uses sidecount to index into the holes list, as its comment says. If the search skipped the ellipse while the second walk still entered its branch, the second walk would use a null arc, and sidecount would no longer line up with the list. So both go through one helper, GetHoleArc, which returns the arc for a single curved edge that really is an Arc and null for everything else. The extra condition on the outer loop having more than one edge stays in the measuring branch, where it is today.

Recording belongs in the search and not in that branch. The search sees every inner loop of a face once, including on a face whose outline is a single closed curve, where the measuring branch is never entered. Reporting from both would list the same opening twice, and reporting only from the branch would miss round faces altogether. The search therefore needs the owning entity as a second argument so that it can put the InstanceID in the text. The method is private, so its signature is free to change.

Openings made of several edges, such as slots, are passed over without a word today and remain so. They never caused a failure, and reporting them would fill the list with entries for ordinary parts. The same goes for a single inner edge that is not curved. Only a single curved edge without an Arc behind it gets an entry, which is exactly the set that throws at present.

There is a limit worth being open about. A skipped opening has no centre or radius, so it is absent from the holes list, and the checks for lines blocked by another hole work from that list. A distance or gap line may therefore cross the ellipse. I could approximate it with a circle, but that would invent geometry, so the message says plainly that other lines may run across it.

The text itself has to be safe to build. The cast also gives null when the edge has no curve object at all, so the message prints "no curve" in that case and does not call GetType on nothing. The opening number is the loop's position in LoopList, counting the outline as 0. The no-outline message leaves out a face centre, because a bounding box of a face without edges may not mean anything.

For callers the change is additive. The measuring tool reads Measurements after a run and tests MeasurementCount for zero, and both keep working. It no longer receives the exception, and it can consult the new property, for instance when that count is zero. The property hands out a read-only wrapper, so calling code cannot alter the list, and the entries are cleared at the start of each run together with the recorded planes, so they always describe the latest one.

Tests should pin down the plate above: the circular hole keeps its lines, there is exactly one entry, and it names the entity and opening 2. Putting the ellipse before the circle is worth its own case, because that is where a drifting sidecount would show. A face without outline edges placed between two good faces should yield both sets of lines and one entry. A plate with only circular holes should give an empty list and the same measurements as now, and a second run should not double the entries.

@@ -6,7 +6,9 @@
  * outline along two in-face axes, and the centre-to-centre gaps between holes that line up in the
  * face plane. Hole positions come from CalculateMeasurementHolesOnFace and are shared by the edge
  * and gap steps, and RemoveDuplicates thins repeated lines before they are added. Camera should be
- * set before PerformMeasurements, since every new measurement receives it.
+ * set before PerformMeasurements, since every new measurement receives it. A face without outline
+ * edges, or an opening whose single curved edge is not an Arc, cannot be measured. It is left out
+ * while the rest is still measured, and SkippedItems tells what was left out and why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,11 @@
         /// InstanceID tags the measurements built from that face.
         /// </summary>
         private List<Pair<Face, Entity>> selectedfaces;
+        /// <summary>
+        /// One readable message for each face or opening that the latest PerformMeasurements run
+        /// had to leave out. It is cleared at the start of every run.
+        /// </summary>
+        private List<string> skippeditems;
 
         /// <summary>
         /// Starts with an empty selection, an empty group and no recorded planes; the camera stays
@@ -54,6 +61,7 @@
             selectedfaces = new List<Pair<Face, Entity>>();
             measurements = new Measurement_Group();
             measuredplanes = new List<Plane>();
+            skippeditems = new List<string>();
         }
 
         /// <summary>
@@ -173,6 +181,16 @@
             get { return measurements; }
         }
 
+        /// <summary>
+        /// Messages about the faces and openings that the latest PerformMeasurements run could not
+        /// measure, each naming the InstanceID of the owning entity. Empty when nothing was left
+        /// out. The list is read-only for callers.
+        /// </summary>
+        public IList<string> SkippedItems
+        {
+            get { return skippeditems.AsReadOnly(); }
+        }
+
         public CameraSetup Camera
         {
             set { camera = value; }
@@ -180,21 +198,33 @@
         }
 
         /// <summary>
-        /// Discards earlier results and recorded planes first, so repeated calls rebuild the set
-        /// rather than accumulate it.
+        /// Discards earlier results, recorded planes and skipped entries first, so repeated calls
+        /// rebuild the set rather than accumulate it. A face without outline edges or an opening
+        /// that is not circular does not stop the run: it is noted in SkippedItems and the
+        /// remaining faces and holes are still measured.
         /// </summary>
         public void PerformMeasurements()
         {
             measurements.Measurements.Clear();
             measuredplanes.Clear();
+            skippeditems.Clear();
 
             foreach (Pair<Face, Entity> pair in selectedfaces)
             {
+                // The measuring axes come from the first edge of the outer loop, so a face without
+                // one cannot be measured at all.
+                if (pair.First.LoopList.Count == 0 || pair.First.LoopList[0].CoedgeList.Count == 0)
+                {
+                    skippeditems.Add(string.Format("Entity {0}: a face without outline edges was not measured.", pair.Second.InstanceID));
+                    continue;
+                }
+
                 List<Measurement_Base> newmeasurements = new List<Measurement_Base>();
 
                 // Holes appear in the order of their inner loops, which lets sidecount below index
-                // into this list.
-                var holes = CalculateMeasurementHolesOnFace(pair.First);
+                // into this list. Openings that are not circular are reported here and are not in
+                // the list.
+                var holes = CalculateMeasurementHolesOnFace(pair.First, pair.Second);
 
                 // Index of the current hole in holes; it is incremented before use, so the first
                 // hole gets 0.
@@ -205,7 +235,7 @@
 
                 // Built from the face normal and the edge vector, so this direction lies in the
                 // face, perpendicular to the first edge. CrossProduct(a, b)
-                // is a × b.
+                // is a × b. The outline check at the top of this loop guarantees a first edge.
                 var direction1 = CrossProduct(pair.First.CalculateNormal(), pair.First.LoopList[0].CoedgeList[0].Edge.EndVertex.Position - pair.First.LoopList[0].CoedgeList[0].Edge.StartVertex.Position);
 
                 // Unit direction of the first outer edge. Together with direction1 it gives two
@@ -266,13 +296,13 @@
                             }
                         }
                     }
-                    else if (loop.CoedgeList.Count == 1 && pair.First.LoopList[0].CoedgeList.Count != 1 && loop.CoedgeList[0].Edge.IsCurved == true)
-                    {
-                        // Reached only for an inner loop made of one curved edge on a face whose
-                        // outer loop has more than one edge. This is the same kind of loop that
-                        // CalculateMeasurementHolesOnFace records, which keeps sidecount aligned
-                        // with holes.
-                        Arc arc = loop.CoedgeList[0].Edge.Curve as Arc;
+                    else if (pair.First.LoopList[0].CoedgeList.Count != 1 && GetHoleArc(loop) != null)
+                    {
+                        // Reached only for a circular inner loop on a face whose outer loop has
+                        // more than one edge. CalculateMeasurementHolesOnFace picks its holes with
+                        // GetHoleArc too, so an opening it skipped is also skipped here, which
+                        // keeps sidecount aligned with holes.
+                        Arc arc = GetHoleArc(loop);
 
                         // Records the hole's plane as well, although ContainsPlane is only
                         // consulted for outer loops.
@@ -688,16 +718,17 @@
         }
 
         /// <summary>
-        /// returns the location and size of holes in a face, starting with first hole as index 0.
-        /// </summary>
-        /// <param name="face"></param>
-        /// <returns></returns>
-
-        private List<Pair<Vector3, double>> CalculateMeasurementHolesOnFace(Face face)
-        {
-            // The outer loop (counter 0) is skipped. An inner loop counts as a hole only when it
-            // has exactly one coedge and that edge is curved, and the arc centre and radius are
-            // recorded for it.
+        /// returns the location and size of circular holes in a face, starting with first hole as
+        /// index 0. An opening with a single curved edge that is not an Arc has no centre or radius
+        /// to return, so it is noted in SkippedItems instead.
+        /// </summary>
+        /// <param name="face">face to search; its outer loop must have at least one edge</param>
+        /// <param name="ent">owner of the face, named in the skipped entries</param>
+        /// <returns>centre and radius of each hole, in loop order</returns>
+        private List<Pair<Vector3, double>> CalculateMeasurementHolesOnFace(Face face, Entity ent)
+        {
+            // The outer loop (counter 0) is skipped. An inner loop counts as a hole only when
+            // GetHoleArc finds an arc for it, and the arc centre and radius are recorded.
             List<Pair<Vector3, double>> holes = new List<Pair<Vector3, double>>();
 
             int counter = 0;
@@ -705,17 +736,57 @@
             {
                 if (counter != 0)
                 {
-                    if (loop.CoedgeList.Count == 1 && face.LoopList[0].CoedgeList.Count != 0)
-                    {
-                        Arc arc = loop.CoedgeList[0].Edge.Curve as Arc;
-                        if (loop.CoedgeList[0].Edge.IsCurved == true)
-                            holes.Add(new Pair<Vector3, double>(arc.Centre, arc.Radius));
+                    Arc arc = GetHoleArc(loop);
+                    if (arc != null)
+                    {
+                        holes.Add(new Pair<Vector3, double>(arc.Centre, arc.Radius));
+                    }
+                    else if (IsSingleCurve(loop))
+                    {
+                        AddSkippedOpening(face, ent, loop, counter);
                     }
                 }
                 counter++;
             }
 
             return holes;
+        }
+
+        /// <summary>
+        /// True when the loop consists of exactly one edge and that edge is curved, whatever the
+        /// kind of curve.
+        /// </summary>
+        private bool IsSingleCurve(Loop loop)
+        {
+            return loop.CoedgeList.Count == 1 && loop.CoedgeList[0].Edge.IsCurved == true;
+        }
+
+        /// <summary>
+        /// Returns the arc of a circular hole, or null when the loop has several edges, a straight
+        /// edge, or a curve that is not an Arc, such as an ellipse.
+        /// </summary>
+        private Arc GetHoleArc(Loop loop)
+        {
+            if (!IsSingleCurve(loop))
+                return null;
+
+            return loop.CoedgeList[0].Edge.Curve as Arc;
+        }
+
+        /// <summary>
+        /// Notes an opening that is not circular. The face centre and the position of the loop in
+        /// LoopList are given so that the opening can be found in the model. The collision checks
+        /// only know circular holes, which is why the message warns about crossing lines.
+        /// </summary>
+        private void AddSkippedOpening(Face face, Entity ent, Loop loop, int loopindex)
+        {
+            object curve = loop.CoedgeList[0].Edge.Curve;
+            string curvename = curve == null ? "no curve" : curve.GetType().Name;
+            Vector3 centre = face.GetBoundingBox().Centre;
+
+            skippeditems.Add(string.Format(
+                "Entity {0}, face centred at ({1:0.##}, {2:0.##}, {3:0.##}): opening {4} is not circular ({5}) and was not measured. Other lines on this face may run across it.",
+                ent.InstanceID, centre.X, centre.Y, centre.Z, loopindex, curvename));
         }
     }
 }
